The gacha item panel can act on slots that no longer belong to the current character. When a new character fills fewer slots than the last one, or has no hero data, the leftover slots keep their old type. A per-type call such as Enable or StartFocus can then reach one and show an item the character does not have.

Per-type calls and GetItemSlot should only reach slots filled for the current character; any other type should count as not found, with the same error text as today. The lookup and its error report should live in one place, not six.

The panel has two halves. SetGatchaItems writes types into the slots from the front and enables them, and the calls that take a GatchaType look a slot up by type and forward to it. The halves do not share an idea of which slots are in use. The first knows it only while it runs, in the local counter i that passes from the filling loop to the disabling one, and then it forgets.

The lookup is where this hurts. GetItemSlot goes through every entry of _itemSlots and returns the first with a matching type, whether or not the latest fill wrote that type. Its own comment admits that Disable leaves a slot's type alone, so a disabled slot can still match. That is right for a slot the current character has and someone has hidden for a while. It is wrong for a slot left over from an earlier character.

Take five slots and a first character with KeepHero, MoreCoin and RunDeath. Slots 0, 1 and 2 get those types. A second character then has only KeepMagnetic. Slot 0 becomes KeepMagnetic and the others are disabled, but slot 1 still says MoreCoin and slot 2 still says RunDeath. Calling Enable with MoreCoin now finds slot 1 and enables it, so the panel shows an item that this character does not have. No error is logged, because as far as the check can tell the lookup succeeded.

With the fill remembered, the same sequence ends differently. The second fill leaves _heldCount at 1, the search looks at slot 0 only, KeepMagnetic does not equal MoreCoin, and the result is null. Enable then logs "Enable itemSlot is null. : MoreCoin" and touches nothing. That is the message it already uses for a type it cannot find, and this is a type it should not find.

The branch for missing hero data has the same trouble in a plainer form. It calls DisableAll and returns, so every slot keeps its type. If the previous character had KeepHero in slot 0, GetItemSlot with KeepHero still returns slot 0 for a character with no gacha data at all. I want that branch to be an ordinary fill with no types. Passing an empty array to SetGatchaItems sets the count to zero, skips the filling loop and sends every slot through the disabling loop, so what is on screen matches today and the lookup returns null.

There is also the time before any fill. A slot that has never been given a type probably reports whatever its field starts with, which for an enum is the zero value, and that may well be a real gacha type. A search over all slots can match it by accident. A count that starts at zero closes this case without any special handling, since nothing is searched until something has been filled.

The obvious alternative is to have Disable clear the slot's type, or to make the lookup skip disabled slots. Neither works here. This class offers Disable and Enable by type, and Enable has to find the slot again after Disable hid it. If being hidden meant being forgotten, Disable with RunDeath followed by Enable with RunDeath would end in an error, although the character still has that item. Visible and held are separate facts, and only the second should decide the lookup.

A dictionary from type to slot would also do, but it stores again what the slots already know and needs rebuilding on each fill. Slots are always filled from index 0 without gaps, so one integer describes the held set completely. It also keeps the first-match order if a caller ever passes the same type twice to SetGatchaItems.

I set the count to zero at the start of the fill and raise it once per slot written, instead of assigning the array length up front. The existing comment says there must be no more types than slots, and breaking that rule still throws when the index runs off the array. I leave that contract alone. Counting as I go means that even then the count never exceeds the slots really written, so a later search cannot run past the end of _itemSlots.

DisableAll should keep meaning hide, not release. It can be called from outside, and a caller may hide the whole panel and then bring single items back with Enable. If it reset the count, that sequence would start to fail for types the character does have. Only a fill changes who holds what, and the header comment should say so, because the difference is easy to miss.

The six forwarding methods, ShortFocus, StartFocus, EndFocus, Disappear, Disable and Enable, each repeat the same lookup, the same null test and the same error line with only the leading word changed. Tightening GetItemSlot alone would already correct their results. Still, the rule for reaching a slot is now a deliberate one, and I would rather state it and its failure report once than keep six copies in step. A private FindHeldSlot takes the name of the call and the type, logs when the lookup gives null, and returns the result. Each public method then forwards only if it got a slot.

The error texts have to come out unchanged. Today each is the method name followed by " itemSlot is null. : " and the type, and joining the passed name with that same tail gives the same string for all six. GetItemSlot itself stays silent when it returns null, as it does now, because a caller may use it simply to ask whether a type is present. That is why the logging sits in the helper and not in the lookup.

For callers, every public signature stays as it is. MyUIInGame holds this component, exposes it through GatchaItemInfo and passes a character to SetCharacterInfo, and all of that works as before. What changes is that a type outside the current fill now gives null or a logged error where it could previously hit a leftover slot. Code elsewhere that calls GetItemSlot directly probably copes with null already, since an unknown type returns it today, but that is worth checking.

A test should fill with three types, fill again with one, and check that GetItemSlot returns null for the two dropped types and slot 0 for the new one. It should check that a held type can be disabled and then enabled again, and that the same holds after DisableAll. It should also fill with an empty array and expect null for every type used earlier, and compare the logged text of one failing call with the present wording.

@@ -2,8 +2,9 @@
  * Fills the gacha item slots from a character's hero data and routes focus and visibility calls to
  * the slot that holds a given gacha type. SetCharacterInfo checks ten index fields in a fixed
  * order and collects each type whose index is above zero. SetGatchaItems then fills slots from the
- * front, enabling those and disabling the rest. The per-type calls search the slots by type and
- * log an error when none matches.
+ * front, enabling those and disabling the rest. The filled slots are the held ones until the next
+ * fill; the per-type calls search only those by type and log an error when none matches. Hiding a
+ * slot, alone or through DisableAll, does not end the hold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,15 +13,23 @@
 {
 	[SerializeField] private MyUIInGameGachaItemSlot[] _itemSlots;
 
+	// Number of slots, counted from the front, that the latest fill wrote. Slots from this index on
+	// may still carry the type of an earlier character and must not be searched.
+	private int _heldCount = 0;
+
 	public void SetGatchaItems(GatchaType[] gatchaTypes)
 	{
 		int i;
+		// The previous fill ends here; the count grows again with each slot written below.
+		_heldCount = 0;
+
 		// i carries over into the second loop; with 3 types and 5 slots, slots 0 to 2 are set and
 		// enabled and slots 3 and 4 are disabled. gatchaTypes must have no more entries than there
 		// are slots.
 		for (i = 0; i < gatchaTypes.Length; ++i)
 		{
 			_itemSlots[i].SetGatchaType(gatchaTypes[i]);
+			++_heldCount;
 			_itemSlots[i].Enable();
 		}
 
@@ -42,8 +51,9 @@
         
         if (playHeroData == null)
         {
-        	// A character without hero data shows no gacha slots.
-        	DisableAll();
+        	// A character without hero data holds no gacha slots; an empty fill hides them all and
+        	// releases those of the previous character.
+        	SetGatchaItems(new GatchaType[0]);
         	return;
         }
         
@@ -73,94 +83,91 @@
 
 	public MyUIInGameGachaItemSlot GetItemSlot(GatchaType gatchaType)
 	{
-		// Returns the first slot with a matching type; Disable does not clear a slot's type, so a
-		// disabled slot can still match.
-		foreach (var itemSlot in _itemSlots)
+		// Returns the first held slot with a matching type, or null. A held slot that was disabled
+		// still matches, so it can be enabled again by type; a slot left over from an earlier fill
+		// does not.
+		for (int i = 0; i < _heldCount; ++i)
 		{
-			if (itemSlot.GatchaType == gatchaType)
+			if (_itemSlots[i].GatchaType == gatchaType)
 			{
-				return itemSlot;
+				return _itemSlots[i];
 			}
 		}
 
 		return null;
 	}
 
-	public void ShortFocus(GatchaType gatchaType)
+	// Lookup shared by the per-type calls. callName is the public method that asks; it starts the
+	// error text when the present character holds no slot of this type.
+	private MyUIInGameGachaItemSlot FindHeldSlot(string callName, GatchaType gatchaType)
 	{
 		MyUIInGameGachaItemSlot itemSlot = GetItemSlot(gatchaType);
 
 		if (null == itemSlot)
 		{
-			Debug.LogError("ShortFocus itemSlot is null. : " + gatchaType);
-			return;
+			Debug.LogError(callName + " itemSlot is null. : " + gatchaType);
 		}
 
-		itemSlot.ShortFocus();
+		return itemSlot;
+	}
+
+	public void ShortFocus(GatchaType gatchaType)
+	{
+		MyUIInGameGachaItemSlot itemSlot = FindHeldSlot("ShortFocus", gatchaType);
+
+		if (null != itemSlot)
+		{
+			itemSlot.ShortFocus();
+		}
 	}
 
 	public void StartFocus(GatchaType gatchaType)
 	{
-		MyUIInGameGachaItemSlot itemSlot = GetItemSlot(gatchaType);
+		MyUIInGameGachaItemSlot itemSlot = FindHeldSlot("StartFocus", gatchaType);
 
-		if (null == itemSlot)
+		if (null != itemSlot)
 		{
-			Debug.LogError("StartFocus itemSlot is null. : " + gatchaType);
-			return;
+			itemSlot.StartFocus();
 		}
-
-		itemSlot.StartFocus();
 	}
 
 	public void EndFocus(GatchaType gatchaType)
 	{
-		MyUIInGameGachaItemSlot itemSlot = GetItemSlot(gatchaType);
+		MyUIInGameGachaItemSlot itemSlot = FindHeldSlot("EndFocus", gatchaType);
 
-		if (null == itemSlot )
+		if (null != itemSlot)
 		{
-			Debug.LogError("EndFocus itemSlot is null. : " + gatchaType);
-			return;
+			itemSlot.EndFocus();
 		}
-
-		itemSlot.EndFocus();
 	}
 
 	public void Disappear(GatchaType gatchaType)
 	{
-		MyUIInGameGachaItemSlot itemSlot = GetItemSlot(gatchaType);
+		MyUIInGameGachaItemSlot itemSlot = FindHeldSlot("Disappear", gatchaType);
 
-		if (null == itemSlot )
+		if (null != itemSlot)
 		{
-			Debug.LogError("Disappear itemSlot is null. : " + gatchaType);
-			return;
+			itemSlot.Disappear();
 		}
-
-		itemSlot.Disappear();
 	}
 
 	public void Disable(GatchaType gatchaType)
 	{
-		MyUIInGameGachaItemSlot itemSlot = GetItemSlot(gatchaType);
+		MyUIInGameGachaItemSlot itemSlot = FindHeldSlot("Disable", gatchaType);
 
-		if (null == itemSlot)
+		if (null != itemSlot)
 		{
-			Debug.LogError("Disable itemSlot is null. : " + gatchaType);
-			return;
+			itemSlot.Disable();
 		}
-
-		itemSlot.Disable();
 	}
 
 	public void Enable(GatchaType gatchaType)
 	{
-		MyUIInGameGachaItemSlot itemSlot = GetItemSlot(gatchaType);
+		MyUIInGameGachaItemSlot itemSlot = FindHeldSlot("Enable", gatchaType);
 
-		if (null == itemSlot )
+		if (null != itemSlot)
 		{
-			Debug.LogError("Enable itemSlot is null. : " + gatchaType);
-			return;
+			itemSlot.Enable();
 		}
-
-		itemSlot.Enable();
 	}
 }
